The What's New controller hashes the PDF in two separate places, once to check whether the user has read it and once to record that they have. If those two ever differ, a user could see the document as permanently unread. The hashing should be defined once and shared.

Both endpoints open their own `using (var md5 = MD5.Create())` block and call `CrsDataHelper.ComputeHashAsString` on the PDF bytes. `GetWhatsNew` hashes `File.ReadAllBytes(file)` and compares the result with the stored `contents`. `GetWhatsNewContent` hashes `document.frontPage` and upserts it into `APP_settings`. The read flag is only correct if both sides produce the hash in exactly the same way. Today that holds only because the two copies happen to match. Anyone who changes one of them, for example the algorithm or the string format, has to remember the other.

In the content endpoint the MD5 block also wraps more than hashing. The `Guid` creation and the whole `InsertOrUpdate` call sit inside it, so the hash object stays alive during the database round trip for no reason. I will add a small private static helper that takes the bytes, creates and disposes the MD5 instance, and returns `ComputeHashAsString`'s result. Both endpoints will call it. The upsert then moves out to the `db` scope at the same level as the rest of the method. I am keeping the call to `CrsDataHelper.ComputeHashAsString` rather than building the hex string by hand, so the stored format does not change. Saved hashes in `APP_settings` must keep matching after deployment.

Behaviour stays the same. The content endpoint still hashes `document.frontPage`, which is the same byte array it returns, so the file is still read once there. The flag endpoint still reads the file itself. The comparison stays `SequenceEqual` on the two strings, and the negation is unchanged.

Take a user whose stored hash equals the current file's hash. Today the two strings compare equal, `isRead` is true and the endpoint returns false. With the helper the same bytes give the same string, so it still returns false. After the PDF is replaced, the helper's string differs from the stored one and the result is true, exactly as now. A test should download the content, then query the flag and expect false. It should then replace the file and expect true.

@@ -53,14 +53,11 @@
 					return Ok(true);
 				}
 
-				using (var md5 = MD5.Create())
-				{
-					string hashFromFile = CrsDataHelper.ComputeHashAsString(md5, File.ReadAllBytes(file));
-					// A hash that differs, for example after the file is replaced, returns true
-					// (show it), while an equal hash returns false.
-					bool isRead = hashFromDb.SequenceEqual(hashFromFile);
-					return Ok(!isRead);
-				}
+				string hashFromFile = ComputeWhatsNewHash(File.ReadAllBytes(file));
+				// A hash that differs, for example after the file is replaced, returns true
+				// (show it), while an equal hash returns false.
+				bool isRead = hashFromDb.SequenceEqual(hashFromFile);
+				return Ok(!isRead);
 			}
 		}
 
@@ -83,21 +80,28 @@
 				};
 				//для того, чтоб записать в базу, что пользователь ознакомился
 				//надо сгенерить хэш тек. файла и записать его в таблицу настроек
-				using (var md5 = MD5.Create())
-				{
-					// This id is used only when no row exists yet; an update keeps the existing
-					// row's dbid.
-					Guid guid = Guid.NewGuid();
-					string hash = CrsDataHelper.ComputeHashAsString(md5, document.frontPage);
-					// Upserts on user, module and key: the first download inserts the full row,
-					// and later downloads only overwrite contents with the new hash.
-					db.APP_settings.InsertOrUpdate(
-						() => new APP_settings() { dbid = guid, userName = identity.Name, uidApp = CeresModuleId, key = WHATS_NEW_HASH_KEY, contents = hash },
-						f => new APP_settings() { contents = hash },
-						() => new APP_settings() { userName = identity.Name, uidApp = CeresModuleId, key = WHATS_NEW_HASH_KEY });
-				}
+				// This id is used only when no row exists yet; an update keeps the existing
+				// row's dbid.
+				Guid guid = Guid.NewGuid();
+				string hash = ComputeWhatsNewHash(document.frontPage);
+				// Upserts on user, module and key: the first download inserts the full row,
+				// and later downloads only overwrite contents with the new hash.
+				db.APP_settings.InsertOrUpdate(
+					() => new APP_settings() { dbid = guid, userName = identity.Name, uidApp = CeresModuleId, key = WHATS_NEW_HASH_KEY, contents = hash },
+					f => new APP_settings() { contents = hash },
+					() => new APP_settings() { userName = identity.Name, uidApp = CeresModuleId, key = WHATS_NEW_HASH_KEY });
 
 				return CreateContentHttpResponseMessage(document);
+			}
+		}
+
+		// Both endpoints hash the file through this method, so the stored hash and the one it
+		// is compared with are always produced the same way.
+		private static string ComputeWhatsNewHash(byte[] content)
+		{
+			using (var md5 = MD5.Create())
+			{
+				return CrsDataHelper.ComputeHashAsString(md5, content);
 			}
 		}
 
